The AS 3600 compression limit only works on well-behaved curves. If the last point of a curve already has at least the minimum eccentricity, the search reads past the end of the curve. If depth changes between neighbouring points, the limit can land outside the two forces it should lie between. A failed interpolation leaves an empty point in the new surface.

Every curve should get a limit within its own bracketing points and a fully filled result. One that starts above its limit should be refused with a clear message. Curves with constant depth should keep today's limit.

The compression limit has two halves. GetCompresionLimit walks a curve from its last point downwards and looks for the force at which eccentricity equals 0.05 times depth. EnforceCompressionLimit then replaces every point above that force with an interpolated one. Both halves assume a tidy curve, and each fails in its own way when the curve is not tidy.

The first failure is at the start of the walk. The branch for a point at or above the threshold always reads index ForceI + 1, on the assumption that a previous point was below the threshold. On the first iteration ForceI is ForceCount - 1, so there is no previous point and the read goes one past the last index. PreviousEccentricity is still its initial 0 at that moment, which is not the eccentricity of any real point either.

Take a last point with depth 400, eccentricity 25 and P 1800. The threshold is 20, so the present lines go straight to the interpolation and ask for a point that does not exist; that most likely ends in an index exception. Such a point already satisfies the minimum eccentricity, so nothing at or below its force needs cutting. Returning its own P, 1800, is the sensible limit. I prefer that to treating the curve as unlimited, because if an earlier point happens to carry a higher force it is still brought down to 1800, which is the conservative side.

The second failure is quieter. The threshold is computed from the depth of the point being visited, so it can change from one point to the next. The walk compares each point with its own threshold, but the interpolation uses only the current one, together with the previous eccentricity. When the two depths differ, the previous point can be below its own threshold and yet above the current one, and the formula then extrapolates instead of interpolating.

Numbers make this plain. Let the previous point have depth 400, eccentricity 19 and P 2000, and the current point depth 300, eccentricity 18 and P 1000. The thresholds are 20 and 15, so the walk stops here. The present formula gives (1000 - 2000) / (18 - 19) * (15 - 19) + 2000, which is -2000. A compression limit of -2000 between forces of 1000 and 2000 is meaningless, and the clipping loop would cut everything above it. If the two eccentricities were equal, the division would be by zero.

The quantity that really crosses zero between the two points is the distance from each point's own threshold. The previous point falls short by some amount, the current one exceeds by some amount or is exactly on the threshold, and the crossing divides the segment in that proportion. In the example the shortfall is 1 and the excess is 3, so the limit is 2000 - 1000 * 1 / 4 = 1750. Because the shortfall is positive and the excess is not negative, apart from whatever tolerance the comparison helper allows, the result stays between the two forces.

When both points share a depth, the shortfall plus the excess is just the difference in eccentricity, so the formula reduces to the present one. A threshold of 20 with points at eccentricity 10 and P 2000, then 30 and P 1000, still gives 1500. Only curves whose depth varies across the crossing see a different limit, beyond rounding, and that difference is the correction being asked for. I keep the linear interpolation in eccentricity; a different interpolation rule would move the limit for every curve and is a separate question.

Storing the shortfall during the walk is the smallest way to do this. The loop already carries one value from iteration to iteration, so that value can become the distance below the threshold instead of the bare eccentricity. Rereading the depth of the previous point when the crossing is found would work too, but it would state the 0.05 rule twice.

The third failure is in the clipping loop. It calls InterpolateParallelToXYPlane and stores the result only when the helper returns true. On false nothing is written, the slot keeps its null, and the null goes into the new surface to fail somewhere later. The loop also interpolates from the previously written slot, so from the second cut point onwards the segment starts exactly on the limit, an end-point case I would rather not lean on. For a limit of 1500 and points at 1200, 1700 and 2000, the third slot is computed from a point already at 1500.

I want the loop to remember the index of the last input point kept at or below the limit. The point after it is always the first one above, since any later point at or below the limit updates the index. Every cut point can then use that same segment, 1200 to 1700 in the example, and the cut value should be the one produced today, assuming the helper returns its starting point when that point is already at the requested force. I compute it again for each slot instead of reusing one object, in case later steps treat the points in a curve as separate instances.

If the helper still reports failure, the last kept point is a reasonable substitute. It belongs to the same curve, it is not above the limit, and it understates capacity, never overstates it. The one case with no such point is a curve whose first point is above the limit, for instance when no point reaches the threshold, the limit is 0 and the first point is in compression. The present code indexes slot -1 there. Inventing a point would hide a bad curve, so I prefer an InvalidOperationException that names the curve index.

The returned 0 for a curve that never reaches the threshold stays as it is, since changing it would be a design decision and not a repair. The public surface of the class also stays the same: CBiaxialBuilder constructs it with no arguments, and that still compiles and behaves alike. The summary comments need to describe the new last-point case, the per-point thresholds and the substitute point.

Tests should pin the constant-depth limit of 1500, the varying-depth limit of 1750, and a last point at eccentricity 25 with depth 400 whose curve comes through uncut when its forces rise steadily to 1800. A curve with several points above the limit should give no null slots and no force above the limit, and one starting above its limit should raise the new exception. It is also worth checking how InterpolateParallelToXYPlane treats a segment whose lower end is exactly at the limit, because that decides how often the substitute point is used.

@@ -1,7 +1,8 @@
 /*
  * Applies AS 3600 limits to an interaction surface. EnforceCompressionLimit finds, for each angle
  * curve, the axial force at which eccentricity equals 5% of depth, and builds a new surface whose
- * points above that force are cut down to it by interpolation. EnforceReductionFactor hands the
+ * points above that force are cut down to it by interpolation. Where the interpolation gives no
+ * point, the last point kept before it is used instead. EnforceReductionFactor hands the
  * surface to CReductionFactorAS_3600_01 and then resets the section rotation; Nomenclature
  * supplies the labels.
  */
@@ -20,8 +21,9 @@
 
         /// <summary>
         /// Walks one curve from its last point down to index 1 and returns P where eccentricity
-        /// equals 0.05 times depth, interpolated between the last point below that threshold and
-        /// the first point at or above it.
+        /// equals 0.05 times depth, interpolated between the last point below its own threshold
+        /// and the first point at or above its own. Returns P of the last point when that point
+        /// already reaches its threshold, and 0 when no point does.
         /// </summary>
         private double GetCompresionLimit(
             Surface.IInteractionSurface InteractionSurface,
@@ -29,7 +31,7 @@
         {
             double LimitEccentricity;
             double Eccentricity;
-            double PreviousEccentricity = 0;
+            double PreviousShortfall = 0;
 
             for (int ForceI = InteractionSurface.SurfaceData.ForceCount - 1;
                 ForceI > 0;
@@ -43,20 +45,27 @@
 
                 if (MathExtensions.MathEx.IsLessThan(Eccentricity, LimitEccentricity))
                 {
-                    // Kept as the eccentricity of point ForceI + 1 for the next iteration's
-                    // interpolation.
-                    PreviousEccentricity = Eccentricity;
+                    // Kept for the next iteration's interpolation as the distance of point
+                    // ForceI + 1 below its own threshold, because depth can differ between
+                    // points.
+                    PreviousShortfall = LimitEccentricity - Eccentricity;
+                }
+                else if (ForceI == InteractionSurface.SurfaceData.ForceCount - 1)
+                {
+                    // The last point already has the minimum eccentricity and there is no point
+                    // after it to interpolate with, so its own P is the limit.
+                    return InteractionSurface.SurfaceData[CurveI, ForceI].P;
                 }
                 else
                 {
-                    // For example, threshold 20, a previous point at eccentricity 10 with P 2000
-                    // and this point at 30 with P 1000 give 2000 + (1000 − 2000)·(20 − 10)/(30 −
-                    // 10) = 1500.
+                    // For example, threshold 20 at both points, a previous point at eccentricity
+                    // 10 with P 2000 and this point at 30 with P 1000 give
+                    // 2000 + (1000 − 2000)·10/(10 + 10) = 1500.
                     return
                         (InteractionSurface.SurfaceData[CurveI, ForceI].P -
                         InteractionSurface.SurfaceData[CurveI, ForceI + 1].P) /
-                        (Eccentricity - PreviousEccentricity) * (LimitEccentricity -
-                        PreviousEccentricity) +
+                        (PreviousShortfall + (Eccentricity - LimitEccentricity)) *
+                        PreviousShortfall +
                         InteractionSurface.SurfaceData[CurveI, ForceI + 1].P;
                 }
             }
@@ -79,6 +88,9 @@
                 compressionSurface[ThetaI] =
                     new Surface.IForceLimit[InteractionSurface.SurfaceData.ForceCount];
 
+                // Index of the last point kept at or below the limit, -1 until there is one.
+                int KeptForceI = -1;
+
                 double CompressionLimit = GetCompresionLimit(
                     InteractionSurface,
                     ThetaI);
@@ -87,26 +99,22 @@
                     ForceI < InteractionSurface.SurfaceData.ForceCount;
                     ForceI++)
                 {
-                    // A point above the limit is replaced by the point where the segment from the
-                    // previously written point reaches P equal to the limit.
+                    // A point above the limit is replaced by the point where the curve leaves the
+                    // last kept point and reaches P equal to the limit.
                     if (MathExtensions.MathEx.IsGreaterThan(
                         InteractionSurface.SurfaceData[ThetaI, ForceI].P,
                         CompressionLimit))
                     {
-                        Surface.IForceLimit LimitForce;
-
-                        if (Surface.SurfaceTools.InterpolateParallelToXYPlane(
-                            CompressionLimit,
-                            compressionSurface[ThetaI][ForceI - 1],
-                            InteractionSurface.SurfaceData[ThetaI, ForceI],
-                            out LimitForce))
-                        {
-                            compressionSurface[ThetaI][ForceI] = LimitForce;
-                        }
+                        compressionSurface[ThetaI][ForceI] = CutToLimit(
+                            InteractionSurface,
+                            ThetaI,
+                            KeptForceI,
+                            CompressionLimit);
                     }
                     else
                     {
                         // Points at or below the limit are kept as they are.
+                        KeptForceI = ForceI;
                         compressionSurface[ThetaI][ForceI] =
                             InteractionSurface.SurfaceData[ThetaI, ForceI];
                     }
@@ -118,6 +126,39 @@
                 InteractionSurface.SteelMaterial,
                 InteractionSurface.ConcreteMaterial,
                 compressionSurface);
+        }
+
+        /// <summary>
+        /// Returns the point where the segment from the last kept point to the point after it
+        /// reaches P equal to the limit, or the kept point itself if there is no such point.
+        /// </summary>
+        private static Surface.IForceLimit CutToLimit(
+            Surface.IInteractionSurface InteractionSurface,
+            int CurveI,
+            int KeptForceI,
+            double CompressionLimit)
+        {
+            if (KeptForceI < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Interaction curve " + CurveI +
+                    " starts above its compression limit and cannot be cut down to it.");
+            }
+
+            Surface.IForceLimit LimitForce;
+
+            // The point after the last kept one is always the first point above the limit.
+            if (Surface.SurfaceTools.InterpolateParallelToXYPlane(
+                CompressionLimit,
+                InteractionSurface.SurfaceData[CurveI, KeptForceI],
+                InteractionSurface.SurfaceData[CurveI, KeptForceI + 1],
+                out LimitForce))
+            {
+                return LimitForce;
+            }
+
+            // The kept point is not above the limit, so using it is conservative.
+            return InteractionSurface.SurfaceData[CurveI, KeptForceI];
         }
 
         public override Surface.IInteractionSurface EnforceReductionFactor(
